The camera preview can be dragged anywhere, but the window forgets that. Every time a camera delivers its first frame, after switching devices or turning the camera off and on, the preview jumps back to the lower left of the screen under the cursor, and the user has to drag it out of the way again. Once the user has moved the preview, it should reopen where they left it for as long as the window exists. If that spot is no longer on any connected screen, or the preview was never moved, it should open in the lower left as it does today.

The preview window is positioned in the timer tick. When a bitmap is present and IsOpenSuccess is still false, the tick sets the flag, reads the cursor, takes the working area of the screen under it, and calls SetWindowPos with the left edge plus 40 and a top that puts the window's bottom on the bottom of that area. Nothing in that calculation looks at where the window was before, so every first frame gives the same corner.

The user can move the window, because both mouse handlers call DragMove while the left button is pressed. DragMove blocks until the button is released, and then each handler simply ends. The result of the drag is never recorded, and that is the actual cause: the placement code has nothing to consult even if it wanted to. The need is therefore in two halves, remembering where a drag ended and using that when the preview opens.

This matters more than a single jump at startup. The device manager closes the camera, assigns another one and starts it again on the same window object it takes from the service locator, so IsOpenSuccess probably goes back to false on each switch and the first-frame branch runs again. Someone who parks the preview in the upper right and then tries two cameras has to drag it back twice.

The obvious alternative is to place the window only once and skip the branch on later opens. That fails because hiding does not really hide: the window is parked at Top -10000, as the comment at the head of the file says. Something has to bring it back on the next first frame, so the move must stay and only its destination can change. For the same reason I can't simply read the current position when the camera starts, since it may well be the parking spot.

Another option is to store Left and Top and assign them later. Those are in WPF units, while the first-frame move works in device pixels through SetWindowPos and screen rectangles. Mixing the two invites rounding and scaling mistakes on screens that are not at 96 DPI. PointToScreen on the window's origin gives device pixels directly, which is what SetWindowPos takes, so I keep a nullable System.Drawing.Point in that unit. This relies on the window having no frame around its client area, which is probably so for a round preview but should be checked against the markup.

So both handlers go through one DragPreview method. It notes the origin, calls DragMove, and compares the origin afterwards. If they differ, the new origin is stored. Comparing matters because a press with a tiny wobble can start a DragMove that leaves the window exactly where it was; such a press should not pin the default corner as if the user had chosen it. Having one method also means the preview-phase handler and the ordinary one can't drift apart.

There are two ways a drag can end badly. Timers and marshalled calls still run while the drag loop is active, so a camera error can park the window in the middle of a drag. If Top is -10000 when DragMove returns, I store nothing, since remembering the parking spot would be pointless. The window might also be closed during the drag, in which case PointToScreen would throw because there is no presentation source any more, so DragPreview checks for that first and returns.

On the opening side, GetOpenPosition decides the point and the tick keeps the SetWindowPos call with its existing flags, so size and stacking order are treated as before. The default is calculated first with the same expression as today, including the cast over the whole sum, so that a fractional height such as 362.5 at 120 DPI truncates the same way. If GetCursorPos fails, the point stays at (0, 0), which is also what happens now.

A remembered spot can go stale when a monitor is unplugged or its resolution drops. I accept it only when the centre of the window at that spot lies inside some screen's Bounds. The centre is a reasonable middle ground: demanding that the whole window fits would throw away a position the user deliberately let hang over an edge, while accepting any overlap could leave a sliver of a few pixels that is hard to grab. I use Bounds rather than the working area because the preview is topmost and sitting over the taskbar is a legitimate choice.

Take a 1920 by 1080 screen at 96 DPI with a 40 pixel taskbar at the bottom and a 290 by 290 window. The working area is 1040 high, so the first open lands at (40, 750). The user drags the preview to (1600, 30) and restarts the camera. Today the second open gives (40, 750) again. With the new code the centre works out at (1745, 175), which is inside the screen, so the preview opens at (1600, 30).

Now suppose a second screen sat to the right and the preview was left at (2500, 400). Its centre is (2645, 545). While that screen is connected and covers the point, the preview returns there even if the cursor is on the first screen. Once it is unplugged, no Bounds contains the centre and the open falls back to (40, 750). The remembered point is kept rather than cleared, so plugging the screen back in makes it valid again on the next open.

That first half is a deliberate change of rule: after a drag, the cursor's screen no longer decides where the preview opens. I considered storing an offset within the working area and applying it to whichever screen holds the cursor, but someone who moves the preview to a second screen to keep it away from their work would still see it come back. Until the first drag, the cursor decides exactly as it does now.

I keep the position in memory only. Writing it to a settings file would raise questions of format and of multi-user setups that go beyond the complaint, and the fallback already covers a fresh start. No signature used by the recorder tools or the device manager changes. The file's opening comment does say that the first frame moves the window to the lower left, and that becomes only half true, so it has to mention the dragged position.

The handlers need a real window, so most checks are by hand or through UI automation. They should pin down that an untouched preview opens at the default corner, that a dragged one reopens at the same pixel after a restart and after a device switch, that a click without movement leaves the default in force, that a position on a disconnected screen falls back, and that an error during a drag does not bring the next open up off screen. I would repeat the restart check at 144 DPI, where a mix-up between units would show at once.

@@ -2,7 +2,8 @@
  * Hosts a small, round, topmost camera preview fed by an ICameraServer in IPC mode. StartupCamera
  * picks a capture format, starts a 30 ms DispatcherTimer and asks the server to start the device;
  * each tick copies the server's preview bitmap into IMGV and, on the first frame, sets
- * IsOpenSuccess and moves the window to the lower left of the working area under the cursor. A
+ * IsOpenSuccess and moves the window to where the user last dragged it, or otherwise to the lower
+ * left of the working area under the cursor. A
  * server OpenError sets IsOpenError and hides the window, and OpenSuccess polls those two flags to
  * report the outcome. HidePosition and CloseCamera stop the timer and the device; hiding parks the
  * window at Top -10000, which HidePosition also checks to skip repeat calls.
@@ -71,6 +72,13 @@
         public double DefaultW = 250;
         public double DefaultH = 250;
         private double AspectRatio;
+
+        /// <summary>
+        /// Top-left corner, in device pixels, where the user last dropped the preview; null until
+        /// it has been dragged.
+        /// </summary>
+        private System.Drawing.Point? _draggedPosition;
+
         private int id;
 
         /// <summary>
@@ -86,6 +94,40 @@
             _updateTimer.Interval = TimeSpan.FromMilliseconds(30);
             _updateTimer.Tick += _updateTimer_Tick;
         }
+        /// <summary>
+        /// Picks the top-left corner, in device pixels, at which the preview opens. The spot the
+        /// user last dragged it to wins as long as the centre of the window would still be on a
+        /// connected screen. Otherwise the window goes 40 px right of the left edge of the working
+        /// area under the cursor, with its bottom on that area's bottom. ActualWidth and
+        /// ActualHeight are scaled by dpiRatio, so at 144 DPI a height of 290 becomes 435 device
+        /// pixels.
+        /// </summary>
+        private System.Drawing.Point GetOpenPosition(double dpiRatio)
+        {
+            var mp = new System.Windows.Point();
+            POINT pp;
+            if (NativeSharedMethods.GetCursorPos(out pp))
+            {
+                mp = new System.Windows.Point(pp.X, pp.Y);
+            }
+            var workingArea = WinForms.Screen.GetWorkingArea(new System.Drawing.Point((int)mp.X, (int)mp.Y));
+            var defaultPosition = new System.Drawing.Point(
+                workingArea.Left + 40,
+                (int)(workingArea.Top + (workingArea.Height - ActualHeight * dpiRatio)));
+
+            if (_draggedPosition == null)
+                return defaultPosition;
+
+            // The screen may have been unplugged or resized since the drag. The position is kept
+            // anyway, so it applies again once the screen is back.
+            var dragged = _draggedPosition.Value;
+            var centre = new System.Drawing.Point(
+                dragged.X + (int)(ActualWidth * dpiRatio / 2),
+                dragged.Y + (int)(ActualHeight * dpiRatio / 2));
+            bool isOnScreen = WinForms.Screen.AllScreens.Any(s => s.Bounds.Contains(centre));
+
+            return isOnScreen ? dragged : defaultPosition;
+        }
         private void CompositionTarget_Rendering(
             object sender,
             EventArgs e)
@@ -115,28 +157,16 @@
                 var bitmap = cameraServer.IpcPreviewBitmap;
                 if (bitmap != null)
                 {
-                    // First frame: the window goes 40 px right of the working area's left edge
-                    // with its bottom on the working area's bottom. ActualHeight is scaled by
-                    // DPI/96, so at 144 DPI a height of 290 becomes 435 device pixels. SWP_NOSIZE
-                    // keeps the size, and SWP_NOZORDER keeps the stacking order.
+                    // First frame: the window moves to its opening position. SWP_NOSIZE keeps the
+                    // size, and SWP_NOZORDER keeps the stacking order.
                     if (IsOpenSuccess == false)
                     {
                         IsOpenSuccess = true;
 
-                        var mp = new System.Windows.Point();
-                        POINT pp;
-                        if (NativeSharedMethods.GetCursorPos(out pp))
-                        {
-                            mp = new System.Windows.Point
-                            {
-                                X = pp.X,
-                                Y = pp.Y
-                            };
-                        }
-                        var rtgMetric = WinForms.Screen.GetWorkingArea(new System.Drawing.Point((int)mp.X, (int)mp.Y));
-
-                        var dpiRatio = Graphics.FromHwnd(new System.Windows.Interop.WindowInteropHelper(this).Handle).DpiX / 96;
-                        NativeSharedMethods.SetWindowPos(new System.Windows.Interop.WindowInteropHelper(this).Handle, new IntPtr(-1), rtgMetric.Left + 40, (int)(rtgMetric.Top + (rtgMetric.Height - ActualHeight * dpiRatio)), 0, 0,
+                        var hwnd = new WindowInteropHelper(this).Handle;
+                        var dpiRatio = Graphics.FromHwnd(hwnd).DpiX / 96;
+                        var position = GetOpenPosition(dpiRatio);
+                        NativeSharedMethods.SetWindowPos(hwnd, new IntPtr(-1), position.X, position.Y, 0, 0,
                            (int)SetWindowPosFlags.SWP_NOZORDER | (int)SetWindowPosFlags.SWP_NOSIZE);
                     }
 
@@ -358,7 +388,27 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                this.DragMove();
+                DragPreview();
+            }
+        }
+
+        /// <summary>
+        /// Drags the window and remembers where it was dropped. DragMove returns only when the
+        /// button is released; a press that leaves the window in place is not remembered.
+        /// </summary>
+        private void DragPreview()
+        {
+            var before = PointToScreen(new System.Windows.Point(0, 0));
+            this.DragMove();
+
+            // The window can be closed, or parked off screen by a camera error, during the drag.
+            if (System.Windows.PresentationSource.FromVisual(this) == null || this.Top == -10000)
+                return;
+
+            var after = PointToScreen(new System.Windows.Point(0, 0));
+            if (after != before)
+            {
+                _draggedPosition = new System.Drawing.Point((int)Math.Round(after.X), (int)Math.Round(after.Y));
             }
         }
 
@@ -374,7 +424,7 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                this.DragMove();
+                DragPreview();
             }
         }
         /// <summary>
